Sorting and exporting in the Spec Browser do not suit pipe sizes. Sizes sort as text, so 10" lands before 2" and 3/4" after both, and the additional-property columns do not sort at all. The exported workbook ignores both the sort and any column rearrangement. Every column should sort on a header click, with numbers and inch fractions in order of value and rows with no value last in either direction. Shift-click should still add further sort columns. The workbook should list rows and columns in the order the grid shows, with its present column widths.

Sorting today is left entirely to the grid. The fixed columns are created with SortMemberPath set to their key, and nothing in the constructor takes part in a header click. The grid therefore sorts on the property itself, and Fixed shows that Size is a string like the others. String order compares the first character, then the next, and knows nothing about quantity.

The consequence is easy to work out. Take four sizes: 3/4", 1 1/2", 2" and 10". Ascending text order gives 1 1/2", 10", 2", 3/4", because 1 sorts before 2 and 2 before 3. Someone looking for the next size up from 2" finds 3/4" under it. For a parts browser, this is the column where order matters most.

The additional-property columns are worse off. Each binds to the whole row and reads its property through a converter, and the comment there says outright that they get no SortMemberPath. With no path to sort on, a header click has nothing to work with. Giving them one would not help either, since the values come from GetValue with a property name and are not ordinary properties a path could reach.

Export has a related gap. It takes its rows from _visible.ToList(), and a header sort changes the view over that collection, not the collection. It takes its columns from FixedColumns followed by AdditionalProperties, which is the build order and not the order the user has dragged them into. So the workbook can differ from the screen in both directions, with nothing to say so.

I want one sorting path for all columns, so I handle the grid's Sorting event and mark it handled. The handler finds the column by its position in Columns, which is the same position ColumnKey already relies on; reordering by the user only touches DisplayIndex. A small CellText beside ColumnKey turns a row and a position into text, for fixed and additional columns alike. Because it works by position, an additional property that happens to share a name with a fixed key cannot be confused with it.

The alternative the code suggests is to order the rows before filling _visible. That would make the export's row order come for free, but it means clearing and refilling the collection on every header click, which drops the user's selection, and Insert_Click depends on RowsGrid.SelectedItem. Setting CustomSort on the default view of _visible reorders the same items in place and keeps the selection. The ObservableCollection gives a ListCollectionView as its default view, so the cast is sound.

The order itself needs more than a plain natural sort. Comparing runs of digits as numbers would fix 10" against 2" but would place 1/2" and 3/4" by their numerators, so 3/4" would still follow 2". ReadNumber therefore understands whole numbers, decimals, fractions, and a whole number joined to a fraction by a space or a hyphen. Under the new comparison the four sizes read as 0.75, 1.5, 2 and 10 and come out in that order.

A slash is not always a fraction bar, because the same comparison serves item codes and descriptions. TryReadFraction accepts only the denominators 2, 4, 8, 16, 32 and 64, and only when the numerator is smaller. A text such as 150/300 is then read as 150, a slash and 300, which is the sensible reading for a pair of ratings. A size such as 1/2" gives 0.5.

The comparer has to be consistent, or the view's sort may misbehave. Each string is split into numbers and single characters from left to right without regard to the other string, so the comparison is a plain lexicographic one over those pieces. When a number meets a character, the first digit is compared with that character; no other character sits between 0 and 9 in code order, so every number falls on the same side of it. When everything reads equal, as with 1/2 and 0.5, or with digit runs too long for a double to tell apart, an ordinal comparison that ignores case settles it.

Letters are compared upper-cased and character by character, independent of culture. The grid's own string sort follows culture rules, so accented letters and punctuation may land a little differently from before. I accept that: codes and sizes benefit from an order that does not vary with the workstation's language, and mixing culture rules with number reading would make the comparer harder to trust.

Blank cells deserve their own rule. Additional properties are probably empty for many parts, and an ascending text sort puts the empty ones on top, which hides the values the user has just asked for. The comparer sends a row without a value after one with a value before it looks at the direction, so blanks stay at the end both ways. Two blanks count as equal in that column and the next sorted column decides.

Direction and multi-column sorting keep the grid's usual habits. A first click sorts ascending and a second descending, read from the column's SortDirection. A plain click clears _sort and the arrows on the other columns; with Shift held the column joins the list, or changes direction in place if it is already there. The handler sets the arrow itself because the default sort no longer runs. The sort is not written to settings, so the saved layout keeps its format. The palette manager keeps a single control and hides it on close, so the order probably lasts until that control is disposed.

For export, the rows come from RowsGrid.Items filtered to SpecSearchRow, which enumerates the view in its sorted order and skips any placeholder item. The columns are the positions ordered by DisplayIndex, each turned into a SpecExcelColumn by ExportColumn. The getters and widths are the same as now: a fixed column's width divided by 7, and 18 for an additional property. If Size has been dragged to the front and sorted ascending, the workbook starts with Size and its first rows are the smallest sizes, where at present it starts with the Spec column in unsorted row order.

A test should pin the four sizes in both directions, with a blank size last each time, and 150/300 against 150/600 to show that ratings are not taken for fractions. It should also sort an additional-property column holding 9 and 10, and check that a Shift-click on a second column breaks ties left by the first. For export, it is enough to sort, move one column, and compare the headers and the first row with the grid. Each of these gives a different answer under the present code or guards the new number reading.

@@ -4,10 +4,14 @@
  * ApplyFilter rebuilds _visible from the spec, the type and the search terms, and, once
  * Context_Click has picked a component, from the selected P&ID tag candidate. The _updating flag
  * keeps the selection handlers from filtering while combo boxes are refilled. Insertion queues the
- * row with SpecPartInserter and sends the internal command. The column layout is saved to settings
- * when the control is disposed.
+ * row with SpecPartInserter and sends the internal command. A header click goes to Rows_Sorting,
+ * which orders the view over _visible with RowComparer, so numbers and inch fractions sort by value.
+ * Export writes rows and columns in the order the grid shows them. The column layout is saved to
+ * settings when the control is disposed; the sort is not.
  */
+using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -21,8 +25,9 @@
 
 /// <summary>
 /// Spec Browser: the parts of the project's specs, filtered by spec, type and search text, with
-/// a column layout kept in SpecSearchSettingsStore, .xlsx export, insertion (button, double-click
-/// or drag into the drawing) and the context search that narrows the rows to the spec rows of a
+/// a column layout kept in SpecSearchSettingsStore, sorting by value on every column, .xlsx export
+/// in the order shown, insertion (button, double-click or drag into the drawing) and the context
+/// search that narrows the rows to the spec rows of a
 /// P&amp;ID valve or instrument on the picked component's line.
 /// </summary>
 public partial class SpecSearchWindow : UserControl, IDisposable
@@ -50,6 +55,11 @@
     /// Loaded once per control; BuildColumns reads this instance and SaveLayout writes it back.
     /// </summary>
     private readonly SpecSearchSettings _settings = SpecSearchSettingsStore.Load();
+    /// <summary>
+    /// The sorted columns, most significant first. Column is a position in RowsGrid.Columns, as in
+    /// ColumnKey.
+    /// </summary>
+    private readonly List<(int Column, bool Descending)> _sort = [];
     private List<SpecSearchRow> _rows = [];
     private ContextComponent? _context;
     private ContextSearchProfile? _profile;
@@ -68,6 +78,7 @@
     {
         InitializeComponent();
         RowsGrid.ItemsSource = _visible;
+        RowsGrid.Sorting += Rows_Sorting;
         BuildColumns();
     }
 
@@ -141,7 +152,8 @@
             RowsGrid.Columns.Add(new DataGridTextColumn { Header = header, Binding = new Binding(key), Width = width, SortMemberPath = key });
         var converter = new SpecPropertyValueConverter();
         // Each additional-property column binds to the whole row and lets the converter read the
-        // property named by ConverterParameter; these columns get no SortMemberPath.
+        // property named by ConverterParameter. These columns need no SortMemberPath, because
+        // Rows_Sorting finds the text to sort on by column position.
         foreach (var property in _settings.AdditionalProperties)
             RowsGrid.Columns.Add(new DataGridTextColumn
             {
@@ -169,6 +181,15 @@
     /// </summary>
     private string ColumnKey(int index) =>
         index < FixedColumns.Length ? FixedColumns[index].Key : _settings.AdditionalProperties[index - FixedColumns.Length];
+
+    /// <summary>
+    /// The text a row is sorted on in the column at the given position in Columns; empty when the
+    /// row has no value for it.
+    /// </summary>
+    private string CellText(SpecSearchRow row, int index) =>
+        index < FixedColumns.Length
+            ? Fixed(row, FixedColumns[index].Key)
+            : Convert.ToString(row.GetValue(_settings.AdditionalProperties[index - FixedColumns.Length])) ?? string.Empty;
 
     private void SaveLayout()
     {
@@ -227,6 +248,30 @@
         else StatusText.Text = "Select a part first.";
     }
 
+    private void Rows_Sorting(object sender, DataGridSortingEventArgs e)
+    {
+        // The grid's own sort compares plain text and cannot read additional properties, so it is
+        // replaced for every column.
+        e.Handled = true;
+        var index = RowsGrid.Columns.IndexOf(e.Column);
+        var descending = e.Column.SortDirection == ListSortDirection.Ascending;
+        // A plain click sorts by this column alone; Shift keeps the earlier columns and adds this
+        // one after them, or turns its direction in place.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+        {
+            _sort.Clear();
+            foreach (var other in RowsGrid.Columns)
+                if (other != e.Column) other.SortDirection = null;
+        }
+        var position = _sort.FindIndex(key => key.Column == index);
+        if (position < 0) _sort.Add((index, descending));
+        else _sort[position] = (index, descending);
+        e.Column.SortDirection = descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        // Sorting the view instead of refilling _visible keeps the selected row selected.
+        var view = (ListCollectionView)CollectionViewSource.GetDefaultView(_visible);
+        view.CustomSort = new RowComparer(CellText, _sort);
+    }
+
     private void Rows_DoubleClick(object sender, MouseButtonEventArgs e)
     {
         if (RowsGrid.SelectedItem is SpecSearchRow row) Insert(row);
@@ -255,13 +300,13 @@
     {
         using var dialog = new System.Windows.Forms.SaveFileDialog { Filter = "Excel workbook (*.xlsx)|*.xlsx", FileName = "Spec Browser.xlsx" };
         if (dialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
-        // The visible rows are copied into a list so the column getters index a fixed snapshot
-        // rather than the live collection.
-        var rows = _visible.ToList();
-        // Fixed widths are divided by 7 for the worksheet, e.g. the 360-wide description column
-        // becomes about 51.4, and additional properties get 18.
-        var columns = FixedColumns.Select(c => new SpecExcelColumn(c.Header, i => Fixed(rows[i], c.Key), c.Width / 7))
-            .Concat(_settings.AdditionalProperties.Select(p => new SpecExcelColumn(p, i => rows[i].GetValue(p), 18)))
+        // Items enumerates the rows in the sorted order on screen. They are copied into a list so
+        // the column getters index a fixed snapshot rather than the live view.
+        var rows = RowsGrid.Items.OfType<SpecSearchRow>().ToList();
+        // DisplayIndex is the order the user has dragged the columns into.
+        var columns = Enumerable.Range(0, RowsGrid.Columns.Count)
+            .OrderBy(index => RowsGrid.Columns[index].DisplayIndex)
+            .Select(index => ExportColumn(rows, index))
             .ToList();
         try
         {
@@ -282,6 +327,21 @@
         "LongDescription" => row.LongDescription,
         _ => row.ItemCode
     };
+
+    /// <summary>
+    /// The worksheet column for a position in Columns. Fixed widths are divided by 7, e.g. the
+    /// 360-wide description column becomes about 51.4, and additional properties get 18.
+    /// </summary>
+    private SpecExcelColumn ExportColumn(List<SpecSearchRow> rows, int index)
+    {
+        if (index < FixedColumns.Length)
+        {
+            var (key, header, width) = FixedColumns[index];
+            return new SpecExcelColumn(header, i => Fixed(rows[i], key), width / 7);
+        }
+        var property = _settings.AdditionalProperties[index - FixedColumns.Length];
+        return new SpecExcelColumn(property, i => rows[i].GetValue(property), 18);
+    }
 
     private void Context_Click(object sender, RoutedEventArgs e)
     {
@@ -341,4 +401,107 @@
         // Dispose acts only once, and a failed layout save is ignored so disposal completes.
         try { SaveLayout(); } catch { }
     }
+
+    /// <summary>
+    /// Orders rows by the sorted columns in turn. A row without a value in a column goes after the
+    /// rows that have one, in both directions.
+    /// </summary>
+    private sealed class RowComparer : IComparer
+    {
+        private readonly Func<SpecSearchRow, int, string> _cellText;
+        private readonly List<(int Column, bool Descending)> _keys;
+
+        public RowComparer(Func<SpecSearchRow, int, string> cellText, List<(int Column, bool Descending)> keys)
+        {
+            _cellText = cellText;
+            _keys = keys;
+        }
+
+        public int Compare(object? x, object? y)
+        {
+            if (x is not SpecSearchRow left || y is not SpecSearchRow right) return 0;
+            foreach (var (column, descending) in _keys)
+            {
+                var a = _cellText(left, column);
+                var b = _cellText(right, column);
+                var aBlank = string.IsNullOrWhiteSpace(a);
+                var bBlank = string.IsNullOrWhiteSpace(b);
+                if (aBlank && bBlank) continue;
+                if (aBlank || bBlank) return aBlank ? 1 : -1;
+                var order = CompareByValue(a, b);
+                if (order != 0) return descending ? -order : order;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares numbers by value and everything else character by character, ignoring case.
+        /// Texts that read the same, e.g. 1/2 and 0.5, fall back to an ordinal comparison.
+        /// </summary>
+        private static int CompareByValue(string a, string b)
+        {
+            int i = 0, j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                var order = IsDigit(a[i]) && IsDigit(b[j])
+                    ? ReadNumber(a, ref i).CompareTo(ReadNumber(b, ref j))
+                    : char.ToUpperInvariant(a[i++]).CompareTo(char.ToUpperInvariant(b[j++]));
+                if (order != 0) return order;
+            }
+            var rest = (a.Length - i).CompareTo(b.Length - j);
+            return rest != 0 ? rest : string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the number starting at index, e.g. 10, 2.5, 3/4, 1 1/2 or 1-1/2, and moves index
+        /// past it.
+        /// </summary>
+        private static double ReadNumber(string text, ref int index)
+        {
+            if (TryReadFraction(text, ref index, out var fraction)) return fraction;
+            var value = ReadDigits(text, ref index);
+            var next = index + 1;
+            if (next >= text.Length) return value;
+            if (text[index] == '.' && IsDigit(text[next]))
+            {
+                index = next;
+                for (var scale = 0.1; index < text.Length && IsDigit(text[index]); index++, scale /= 10)
+                    value += (text[index] - '0') * scale;
+            }
+            else if (text[index] is ' ' or '-' && TryReadFraction(text, ref next, out fraction))
+            {
+                index = next;
+                value += fraction;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts only proper fractions with an inch denominator, so a pair of ratings such as
+        /// 150/300 stays two numbers. index moves only on success.
+        /// </summary>
+        private static bool TryReadFraction(string text, ref int index, out double value)
+        {
+            value = 0;
+            var end = index;
+            var numerator = ReadDigits(text, ref end);
+            if (end == index || end >= text.Length || text[end] != '/') return false;
+            end++;
+            var denominator = ReadDigits(text, ref end);
+            if (denominator is not (2d or 4d or 8d or 16d or 32d or 64d) || numerator >= denominator) return false;
+            index = end;
+            value = numerator / denominator;
+            return true;
+        }
+
+        private static double ReadDigits(string text, ref int index)
+        {
+            double value = 0;
+            for (; index < text.Length && IsDigit(text[index]); index++)
+                value = value * 10 + (text[index] - '0');
+            return value;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+    }
 }
